Printed spectra have no reliable way to honour the physical limits of the printer. The form can ask the device for the sheet size, the printable resolution and the dots per inch, but not for the offsets of the unprintable edge. Every caller also has to take and release the device context itself. So the user's page margins cannot be turned into a safe drawing rectangle, and plots near the edge can be clipped. The difference between real printing and print preview also has to be handled again each time. The form should offer one dependable way to get the drawable area of a page in print units, for both printing and preview.

The form declares a private `DeviceCapsIndex` enum and a P/Invoke to `GetDeviceCaps` in gdi32. The enum covers the physical sheet size (`PHYSICALWIDTH`, `PHYSICALHEIGHT`), the printable resolution in device units (`HORZRES`, `VERTRES`) and the logical dots per inch (`LOGPIXELSX`, `LOGPIXELSY`). That is enough to know how large the sheet is and how many dots the printer can place across it. It is not enough to know where those dots start, because the physical offsets of the printable area are missing. Without `PHYSICALOFFSETX` (112) and `PHYSICALOFFSETY` (113) there is no way to tell how much of the sheet on each side the printer cannot reach. So the user's page margins cannot be related to what actually lands on paper.

The enum also carries `[Flags]`, which is wrong. These are ordinal indices passed one at a time to `GetDeviceCaps`, not bits to combine. `HORZRES` (8) and `VERTRES` (10) even share a bit. I drop the attribute while I am adding the offset entries. No caller can sensibly combine these values, so removing it changes nothing they rely on. It only stops the enum from advertising an operation that makes no sense.

The second weakness is that the P/Invoke is bare. Anyone who wants printer geometry has to call `GetHdc` on a `Graphics`, query several indices, convert device units to the hundredths of an inch that `PageSettings.Margins` and the print event use, and remember `ReleaseHdc` on every path. The form already tracks whether it is rendering a preview through `isPrintPreview`, and it owns a `printDocument`. Both matter for where the graphics origin sits. So the natural home for one correct implementation is this part of the partial class, next to the interop it wraps.

I want two pieces. The first is a small private struct that holds the physical sheet rectangle and the printable-area rectangle, both in hundredths of an inch and measured from the sheet's top-left corner, plus the two resolutions. The second is a pair of methods. One measures a printer for a given `PageSettings`. The other turns those measurements plus the page margins into the rectangle a print-page handler should draw into. A named constant for the hundred print units per inch keeps the conversions readable instead of scattering a bare `100f`.

For measuring, I do not want to depend on the `Graphics` handed to the print-page event. In preview that graphics belongs to the preview controller, not the printer, so `GetDeviceCaps` on it would report screen or metafile values. Instead I ask the printer itself through `PrinterSettings.CreateMeasurementGraphics(PageSettings)`. This gives a device context configured with the page's paper size and orientation, and it is the same whether we print or preview. That graphics is disposable, so it goes in a `using` block. The HDC taken from it is released in a `finally`, so an exception from the interop cannot leak the context or leave the graphics locked.

I considered building everything on `PageSettings.PrintableArea` and `HardMarginX` instead. They are convenient, but they hide exactly which values are read, and the form already commits to `GetDeviceCaps` for its printer work. Keeping one mechanism means the figures a caller gets here match whatever the existing printing code derives from the same indices. Going through the measurement graphics also ties the result to the page's own orientation, because landscape swaps `PHYSICALWIDTH` and `PHYSICALHEIGHT` in the device context created for it.

The conversion is mechanical. Each horizontal device count is multiplied by the units per inch and divided by `LOGPIXELSX`, and each vertical one by `LOGPIXELSY`. One edge case needs care: a driver that reports zero or negative dots per inch would lead to a division by zero or to nonsense. In that case I fall back to `pageSettings.Bounds`, which is already in hundredths of an inch, for both the physical page and the printable area. I leave the resolutions at zero so a caller can tell the fallback happened. An exception would be harsher than needed, because printing without hard-margin knowledge still works, just less precisely.

For the drawable rectangle, I start from the page margins applied to the physical sheet: left and top as given, right and bottom subtracted from the sheet's width and height. Then I intersect that with the printable area, because asking for margins smaller than the hard margins cannot give more paper. If the intersection is empty, which happens when the margins exceed the sheet or lie entirely in the unreachable edge, I use the whole printable area rather than return an empty rectangle that would draw nothing.

The last step is moving into the coordinates of the print-page graphics, and this is where `isPrintPreview` earns its place. With `OriginAtMargins` false, real printing puts the graphics origin at the corner of the printable area, so the rectangle has to be shifted back by the hard offsets. In preview the origin is the corner of the sheet, so no shift applies. If the document has `OriginAtMargins` set, the origin sits at the margin corner in both cases, so the shift is by the left and top margins instead. I read `printDocument.OriginAtMargins` directly instead of assuming the default. It is probably left at false today, but that still has to be checked, and the method should stay right either way.

Here is an example with a letter sheet on a 600 dpi printer that reports a physical size of 5100 by 6600 dots, offsets of 100 by 100 dots and a printable resolution of 4900 by 6400 dots. The physical page becomes 850 by 1100 hundredths of an inch. The printable area starts at about 16.67, 16.67 and is about 816.67 by 1066.67. With margins of 100 on every side, the requested rectangle runs from 100, 100 to 750, 1000, and it lies fully inside the printable area. When printing, the result is shifted to about 83.33, 83.33 with a size of 650 by 900. In preview it stays at 100, 100 with the same size. Today none of this can be worked out, because the offsets cannot be queried at all.

With margins of zero on the same printer, the requested rectangle is the whole 850 by 1100 sheet. The intersection shrinks it to the printable area. When printing it becomes about 0, 0 by 816.67 by 1066.67, which is exactly what the device can reach. In preview it stays at about 16.67, 16.67, so the preview shows the same unprintable band the paper will have.

Nothing else in the form needs to change for this to be usable. The existing P/Invoke signature keeps its name and parameters, so code that already calls `GetDeviceCaps` keeps compiling. The fields that tests reach by reflection are untouched, and construction and disposal are unchanged. The new struct, constant and methods are private and additive. Invalid or missing printers still surface as the usual printing exceptions from `CreateMeasurementGraphics`, which the print handlers probably already deal with as they do for printing itself.

A test should pin down the arithmetic of the drawable rectangle more than the interop. Margins inside the printable area should survive unchanged in preview and be shifted by the hard offsets when printing. Margins smaller than the hard margins should be clamped to the printable area. Margins larger than the sheet should fall back to the printable area instead of an empty rectangle. `OriginAtMargins` should shift by the margins in both modes. A test against a real printer is fragile, so those cases are best exercised through the fallback path or by checking that the result always lies within `PageSettings.Bounds` for whatever printer the machine has installed.

@@ -22,14 +22,35 @@
     /// </summary>
     public partial class MainForm: Form {
         #region Aliases
-        [Flags]
+        /// <summary>
+        /// Indices understood by <see cref="GetDeviceCaps"/>; these are single values, not bit flags.
+        /// </summary>
         private enum DeviceCapsIndex {
             PHYSICALWIDTH = 110,
             HORZRES = 8,
             LOGPIXELSX = 88,
+            PHYSICALOFFSETX = 112,
             PHYSICALHEIGHT = 111,
             VERTRES = 10,
             LOGPIXELSY = 90,
+            PHYSICALOFFSETY = 113,
+        }
+
+        /// <summary>
+        /// Geometry of a printer page in hundredths of an inch, measured from the top left corner of the physical sheet.
+        /// </summary>
+        private struct PrinterPageMetrics {
+            /// <summary>The full sheet, including the edges the printer cannot reach.</summary>
+            public RectangleF PhysicalPage;
+
+            /// <summary>The part of the sheet the printer can actually print on.</summary>
+            public RectangleF PrintableArea;
+
+            /// <summary>The horizontal resolution of the printer in dots per inch, or zero if it could not be determined.</summary>
+            public int DpiX;
+
+            /// <summary>The vertical resolution of the printer in dots per inch, or zero if it could not be determined.</summary>
+            public int DpiY;
         }
         #endregion
 
@@ -128,6 +149,11 @@
 
         private bool treeViewEvents;
         private SaveSpectrumDialogResult automaticDialogResult;
+
+        /// <summary>
+        /// The number of print units (hundredths of an inch) per inch.
+        /// </summary>
+        private const float PrintUnitsPerInch = 100f;
         #endregion
 
         /// <summary>
@@ -143,6 +169,81 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Queries the printer for the size of the sheet and of its printable area.
+        /// </summary>
+        /// <param name="pageSettings">The page settings whose printer, paper and orientation are measured.</param>
+        /// <returns>The page geometry in hundredths of an inch.</returns>
+        private static PrinterPageMetrics GetPrinterPageMetrics(PageSettings pageSettings) {
+            PrinterPageMetrics metrics = new PrinterPageMetrics();
+
+            using(Graphics graphics = pageSettings.PrinterSettings.CreateMeasurementGraphics(pageSettings)) {
+                IntPtr hdc = graphics.GetHdc();
+                try {
+                    int dpiX = GetDeviceCaps(hdc, DeviceCapsIndex.LOGPIXELSX);
+                    int dpiY = GetDeviceCaps(hdc, DeviceCapsIndex.LOGPIXELSY);
+
+                    if(dpiX <= 0 || dpiY <= 0) {
+                        // The driver gives no usable resolution, so assume the whole page can be printed.
+                        RectangleF bounds = pageSettings.Bounds;
+                        metrics.PhysicalPage = bounds;
+                        metrics.PrintableArea = bounds;
+                        return metrics;
+                    }
+
+                    metrics.DpiX = dpiX;
+                    metrics.DpiY = dpiY;
+                    metrics.PhysicalPage = new RectangleF(
+                        0f,
+                        0f,
+                        GetDeviceCaps(hdc, DeviceCapsIndex.PHYSICALWIDTH) * PrintUnitsPerInch / dpiX,
+                        GetDeviceCaps(hdc, DeviceCapsIndex.PHYSICALHEIGHT) * PrintUnitsPerInch / dpiY);
+                    metrics.PrintableArea = new RectangleF(
+                        GetDeviceCaps(hdc, DeviceCapsIndex.PHYSICALOFFSETX) * PrintUnitsPerInch / dpiX,
+                        GetDeviceCaps(hdc, DeviceCapsIndex.PHYSICALOFFSETY) * PrintUnitsPerInch / dpiY,
+                        GetDeviceCaps(hdc, DeviceCapsIndex.HORZRES) * PrintUnitsPerInch / dpiX,
+                        GetDeviceCaps(hdc, DeviceCapsIndex.VERTRES) * PrintUnitsPerInch / dpiY);
+                    return metrics;
+                } finally {
+                    graphics.ReleaseHdc(hdc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the rectangle inside the page margins that the printer can reach, in the coordinates
+        /// of the graphics handed to the print page handler, for both printing and print preview.
+        /// </summary>
+        /// <param name="pageSettings">The settings of the page being printed.</param>
+        /// <returns>The drawable rectangle in hundredths of an inch.</returns>
+        private RectangleF GetPrintBounds(PageSettings pageSettings) {
+            PrinterPageMetrics metrics = GetPrinterPageMetrics(pageSettings);
+            Margins margins = pageSettings.Margins;
+
+            RectangleF requested = RectangleF.FromLTRB(
+                margins.Left,
+                margins.Top,
+                metrics.PhysicalPage.Width - margins.Right,
+                metrics.PhysicalPage.Height - margins.Bottom);
+            RectangleF bounds = RectangleF.Intersect(requested, metrics.PrintableArea);
+            if(bounds.Width <= 0f || bounds.Height <= 0f) {
+                bounds = metrics.PrintableArea;
+            }
+
+            if(printDocument.OriginAtMargins) {
+                // The graphics origin lies at the margin corner, both on paper and in the preview.
+                bounds.Offset(-margins.Left, -margins.Top);
+            } else if(!isPrintPreview) {
+                // On a real printer the graphics origin lies at the corner of the printable area, not of the sheet.
+                bounds.Offset(-metrics.PrintableArea.X, -metrics.PrintableArea.Y);
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Retrieves device-specific information for the specified device context.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         private static extern int GetDeviceCaps(IntPtr hdc, DeviceCapsIndex index);
     }
